The instructions box repeats the same facts in several places, and they can drift apart. The wrap width 950 is typed once where the text height is measured and twice more for the scroll content and the label, and only a comment links them. The two text variants repeat the whole concatenation just to pick a different key. The scale factor is computed twice. The touch loop re-reads the touch array and clamps with two negated ifs. The goal is to state each fact once, without changing what any player sees or how scrolling behaves.

Start builds the instruction text from "Instructions1" plus a platform-specific second entry. It then measures its wrapped height with CalcHeight at width 950. OnGUI uses 950 again for the scroll view's content rect and again for the label rect. The comment above CalcHeight only works because those three literals agree. If someone widens the box and changes one of them, the measured height no longer matches the wrapped text. The scroll area then either cuts off the last lines or leaves dead space. I want the width to live in one private constant, textwidth, that all three uses read. Since the content rect and the label rect are identical, I also want to build that Rect once in OnGUI and pass the same value to BeginScrollView and GUI.Label.

The text assembly repeats `instructions = instructions + "\n\n" + LanguageManager.GetText(...)` in both branches. Only the key differs. I can pick the key with a conditional and write the concatenation once. Evaluation is left to right, so GetText("Instructions1") is still called before the second key, just as it is now. The isMobile flag is set inside an if that only ever assigns true. Assigning the boolean expression directly gives the same value, because Start runs once on a fresh component whose field starts false. The temporary GUIContent can be created inline in the CalcHeight call.

In OnGUI the scale `1f * Screen.width / GUISettingss.widthLimit` is written twice inside the Vector3. I can compute it once into a local float. `Quaternion.AngleAxis(0, new Vector3(0, 1, 0))` is a zero rotation, which is exactly Quaternion.identity. Naming it that way says what the matrix does. Translation and scale stay the same. The alignment choice is a two-branch if that only assigns CustomTextBox.alignment, and a conditional expression says that more plainly. The 1000×440 box rect and its centring offsets stay as they are.

Update indexes Input.touches[i] twice per iteration. In Unity each read of Input.touches builds a new array. A foreach over a single read is simpler and visits the same touches in the same order. The phase test `is TouchPhase.Moved` is a constant pattern. I will write it as `==`, which compares the enum the same way.

The clamp needs the most care. Today the value is first capped at `textheight - maxheight * 0.5f`, and then raised to at least 0, and the lower bound wins. Mathf.Clamp looks tempting, but it is the wrong tool here. When the upper limit is negative, it checks the lower bound first and then returns the negative upper limit for any non-negative value. That would scroll short text to a negative offset. Mathf.Max(0f, Mathf.Min(textscroll, limit)) keeps the current order: upper cap first, floor at zero last. That is what the existing comment describes, so the comment can stay almost as written.

Two examples, using the figures from the comments. Take text 1200 high on a virtual height of 960, so the limit is 720. A drag that pushes textscroll to 800 becomes 720 under the current ifs. Under the new expression, Min(800, 720) is also 720 and Max(0, 720) leaves 720. Now take text 300 high on the same screen, so the limit is −180. A textscroll of 50 is first set to −180 and then to 0 by the second if. The new expression gives Min(50, −180) = −180, then Max(0, −180) = 0. Mathf.Clamp(50, 0, −180) would have returned −180, which is the regression I am avoiding.

Nothing outside this class should notice. Elsewhere in the program the component is only created with AddComponent<GUIInstructions>(). Its public members, CustomTextBox, skinrest and the virtual Start, OnGUI and Update, keep their names and signatures. The new constant is private. The Boo.Lang import stays even though nothing here obviously uses it.

A test should check that the measured textheight equals CalcHeight at the same width the content rect uses. It should also check, in the Unity editor, that both key variants produce the same strings as before. For scrolling, a test should drive the clamp with a negative limit and confirm the result is 0. It should also drive it with a positive limit and a large drag and confirm the result equals the limit.

@@ -20,28 +20,18 @@
     int maxwidth;
     int maxheight;
     float textscroll;
+    // Width at which the text is wrapped: used both to measure it and to lay it out.
+    const int textwidth = 950;
 
     public virtual void Start()
     {
         textscroll = 0;
-        if ((Application.platform == RuntimePlatform.Android) || (Application.platform == RuntimePlatform.IPhonePlayer))
-        {
-            isMobile = true;
-        }
-        instructions = LanguageManager.GetText("Instructions1");
-
-        if (isMobile)
-        {
-            instructions = instructions + "\n\n" + LanguageManager.GetText("Instructions2M");
-        }
-        else
-        {
-            instructions = instructions + "\n\n" + LanguageManager.GetText("Instructions2");
-        }
-        GUIContent textsize = new GUIContent(instructions);
-        // The height is measured at width 950, the same width the label and scroll content rect
+        isMobile = (Application.platform == RuntimePlatform.Android) || (Application.platform == RuntimePlatform.IPhonePlayer);
+        string secondKey = isMobile ? "Instructions2M" : "Instructions2";
+        instructions = LanguageManager.GetText("Instructions1") + "\n\n" + LanguageManager.GetText(secondKey);
+        // The height is measured at textwidth, the same width the label and scroll content rect
         // use in OnGUI, so the scrollable area fits the wrapped text exactly.
-        textheight = (int)CustomTextBox.CalcHeight(textsize, 950);
+        textheight = (int)CustomTextBox.CalcHeight(new GUIContent(instructions), textwidth);
     }
 
     public virtual void OnGUI()
@@ -53,23 +43,18 @@
             // Narrow screens, and every mobile screen, are scaled uniformly by Screen.width /
             // widthLimit and laid out as if widthLimit wide: a 640x480 screen with limit 1280
             // scales by 0.5 and gets a virtual height of 1280*480/640 = 960.
-            GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.AngleAxis(0, new Vector3(0, 1, 0)), new Vector3(1f * Screen.width / GUISettingss.widthLimit, 1f * Screen.width / GUISettingss.widthLimit, 1));
+            float scale = 1f * Screen.width / GUISettingss.widthLimit;
+            GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1));
             maxwidth = GUISettingss.widthLimit;
             maxheight = GUISettingss.widthLimit * Screen.height / Screen.width;
         }
         GUI.skin = skinrest;
-        scrollViewVector = GUI.BeginScrollView(new Rect(maxwidth / 2 - 500, maxheight / 2 - 220, 1000, 440), scrollViewVector, new Rect(0, 0, 950, textheight));
-        if (GUISettingss.selectionLanguage == 10)
-        {
-            CustomTextBox.alignment = TextAnchor.UpperRight;
-        }
-        else
-        {
-            CustomTextBox.alignment = TextAnchor.UpperLeft;
-        }
-        // The label keeps the scroll content's full measured height, so the text is never clipped
-        // before the scroll view does it.
-        GUI.Label(new Rect(0, 0, 950, textheight), instructions, CustomTextBox);
+        Rect content = new Rect(0, 0, textwidth, textheight);
+        scrollViewVector = GUI.BeginScrollView(new Rect(maxwidth / 2 - 500, maxheight / 2 - 220, 1000, 440), scrollViewVector, content);
+        CustomTextBox.alignment = GUISettingss.selectionLanguage == 10 ? TextAnchor.UpperRight : TextAnchor.UpperLeft;
+        // The label uses the scroll content rect itself, keeping its full measured height, so the
+        // text is never clipped before the scroll view does it.
+        GUI.Label(content, instructions, CustomTextBox);
         GUI.EndScrollView();
     }
 
@@ -77,23 +62,16 @@
     {
         if (isMobile)
         {
-            for(int i = 0; i < Input.touches.Length; i += 1)
+            foreach (Touch touch in Input.touches)
             {
-                if (Input.touches[i].phase is TouchPhase.Moved)
+                if (touch.phase == TouchPhase.Moved)
                 {
-                    textscroll += Input.touches[i].deltaPosition.y;
+                    textscroll += touch.deltaPosition.y;
                     // The offset is clamped to at most textheight - maxheight/2 and then to at
                     // least 0; text 1200 high on a virtual height of 960 gives a top limit of 720.
                     // If the text is shorter than half the screen that limit is negative, and the
-                    // second clamp, checked last, leaves 0.
-                    if ( !(textscroll <= textheight - maxheight * 0.5f))
-                    {
-                        textscroll = textheight - maxheight * 0.5f;
-                    }
-                    if ( !(textscroll >= 0))
-                    {
-                        textscroll = 0;
-                    }
+                    // outer Max, applied last, leaves 0.
+                    textscroll = Mathf.Max(0f, Mathf.Min(textscroll, textheight - maxheight * 0.5f));
                     // Only the vertical offset is driven by touch; the value written here is what
                     // BeginScrollView receives on the next OnGUI.
                     scrollViewVector.y = textscroll;
